Loading the game data pairs entries with their assets in two different ways. Field values are matched by position in each list, but the tag for a bullet or target entity is found again by searching the raw list for a matching id. That second search breaks whenever an entry has no "id" (the loader allows this and numbers it by position), and it gives the wrong tag when two entries share an id. Each list should be read once and every asset should take its values, tag included, from its own entry.

Load pulls each of the four lists out of the root object several times: once for Make, once for Fill, and for items and targets once more for every entity built. Each use indexes the root by key and calls AsArray again. Make and Fill take a plain JsonNode and convert it to an array inside, so the same conversion happens repeatedly for data that never changes during a load.

More important is how the two later passes match entries to assets. Fill walks assets and nodes in step, so asset i gets the fields of node i. Tag does something else. It takes the whole list and an id, and calls First with a predicate that casts each node's "id" to int. That is a second, independent way of linking a JSON entry to an asset, and the two can disagree.

They disagree in two cases that Make explicitly allows or does not forbid. Make accepts an entry without "id" and gives it assets.Count + 1. Tag, though, evaluates (int)n["id"] on every node it passes while searching. When a node has no "id", that cast runs on a null node and throws, so any items or targets list where such an entry comes before the one being looked up fails to load. The other case is duplicate ids. First returns the first match, so every asset with that id gets the first entry's tag, while Fill gives each asset its own fields.

A worked example makes this concrete. Take items [{"id":3,"tag":"Ball"},{"tag":"Star"}]. Make names the first asset Item03 with id 3, and the second Item02 with id 2, since one asset already exists. Today Tag(list, 3) checks node 0 and returns "Ball". Tag(list, 2) checks node 0, finds 3, moves on to node 1, casts its missing id, and throws, so Load fails. With positional pairing, the first bullet gets "Ball" and the second gets "Star", and nothing throws. Fill never touches the second asset's id because its node has no "id" key, so the id stays 2.

For duplicates, take targets [{"id":1,"tag":"A"},{"id":1,"tag":"B"}]. Today both target prefabs get tag "A". After the change the second one gets "B", which matches the fields Fill gives it. TargetPrefab already receives the index i for placement, so that loop is already positional. Only the tag lookup inside it is not.

The simplest fix is to read each array once at the top of Load into local JsonArray variables and pass those everywhere. Make and Fill then take JsonArray directly. Make's foreach runs over the array itself, and Fill drops its own AsArray line. Tag shrinks to reading "tag" from the node it is given, and the items loop becomes an indexed for loop like the targets loop, so both pass itemNodes[i] or targetNodes[i]. The whole load then links an asset to its entry in one way only, by position, which is what Fill has always done.

I considered the other direction: keeping the lookup by id and teaching Tag to skip nodes without "id", or to use the same numbering as Make. That would copy Make's fallback rule into a second place and still leave duplicates ambiguous. Fill is the authority on which node belongs to which asset, and Make builds its list in node order, so index i is already the right key. Matching by id is still needed in Value, where a field refers to another asset by id, and that code stays as it is.

Callers should not notice anything for well-formed data. The public lists are built and ordered exactly as before. UiPrefab, HitEffect and DefaultPath keep their signatures. Make, Fill and Tag are private, so changing their parameter types affects nobody outside the class. Where ids are unique and present, the tag each entity gets is the same as today. The only visible differences are in the two cases above, where loading used to throw or gave the wrong tag. A missing "tag" key still fails the same way it does now, because the node read is unchanged. The ordering of the Make calls, which has to finish before any Fill so that references resolve, stays as it is.

System.Text.Json.Nodes is already imported, so JsonArray needs no new using. System.Linq is still needed, because Value uses First. I'll also update Fill's summary so it says that entries and assets are paired by position, since Tag now depends on that too.

A test should load a small file where one item entry has no "id" and check that loading succeeds and each bullet prefab's tag comes from its own entry. It should also load a targets list with a repeated id and check that each target prefab carries its own tag. A third case with plain, unique ids should pin down that tags, names and entity order match the current results, so the simpler lookup does not change anything for ordinary data.

@@ -25,16 +25,20 @@
         public static void Load(string path)
         {
             JsonObject root = JsonNode.Parse(File.ReadAllText(path)).AsObject();
-            Items = Make<ItemDataStruct>(root["items"], "Item");
-            Targets = Make<TargetDataStruct>(root["targets"], "Target");
-            Cutins = Make<CutinDataStruct>(root["cutins"], "Cutin");
-            BucketCutins = Make<BucketCutinDataStruct>(root["bucketCutins"], "BucketCutin");
-            Fill(Items, root["items"]);
-            Fill(Targets, root["targets"]);
-            Fill(Cutins, root["cutins"]);
-            Fill(BucketCutins, root["bucketCutins"]);
-            foreach (ItemDataStruct item in Items) item.entity = BulletPrefab(item, Tag(root["items"], item.id));
-            for (int i = 0; i < Targets.Count; i++) Targets[i].entity = TargetPrefab(Targets[i], Tag(root["targets"], Targets[i].id), i);
+            JsonArray itemNodes = root["items"].AsArray();
+            JsonArray targetNodes = root["targets"].AsArray();
+            JsonArray cutinNodes = root["cutins"].AsArray();
+            JsonArray bucketNodes = root["bucketCutins"].AsArray();
+            Items = Make<ItemDataStruct>(itemNodes, "Item");
+            Targets = Make<TargetDataStruct>(targetNodes, "Target");
+            Cutins = Make<CutinDataStruct>(cutinNodes, "Cutin");
+            BucketCutins = Make<BucketCutinDataStruct>(bucketNodes, "BucketCutin");
+            Fill(Items, itemNodes);
+            Fill(Targets, targetNodes);
+            Fill(Cutins, cutinNodes);
+            Fill(BucketCutins, bucketNodes);
+            for (int i = 0; i < Items.Count; i++) Items[i].entity = BulletPrefab(Items[i], Tag(itemNodes[i]));
+            for (int i = 0; i < Targets.Count; i++) Targets[i].entity = TargetPrefab(Targets[i], Tag(targetNodes[i]), i);
             foreach (CutinDataStruct cutin in Cutins) cutin.entity = UiPrefab(cutin.name, cutin.mainImage);
             foreach (BucketCutinDataStruct bucket in BucketCutins)
             {
@@ -46,15 +50,16 @@
             }
         }
 
-        private static string Tag(JsonNode list, int id)
+        /// <summary>The tag of an asset's own entry, paired by position as Fill pairs its fields.</summary>
+        private static string Tag(JsonNode node)
         {
-            return list.AsArray().First(n => (int)n["id"] == id)["tag"].GetValue<string>();
+            return node["tag"].GetValue<string>();
         }
 
-        private static List<T> Make<T>(JsonNode list, string kind) where T : ScriptableObject, new()
+        private static List<T> Make<T>(JsonArray list, string kind) where T : ScriptableObject, new()
         {
             List<T> assets = new List<T>();
-            foreach (JsonNode node in list.AsArray())
+            foreach (JsonNode node in list)
             {
                 T asset = ScriptableObject.CreateInstance<T>();
                 int id = node["id"] != null ? (int)node["id"] : assets.Count + 1;
@@ -67,10 +72,12 @@
             return assets;
         }
 
-        /// <summary>Sets each field the file names; a reference field holds the id of the asset it points at.</summary>
-        private static void Fill<T>(List<T> assets, JsonNode list)
+        /// <summary>
+        /// Sets each field the file names, taking each asset's values from the entry at its own position;
+        /// a reference field holds the id of the asset it points at.
+        /// </summary>
+        private static void Fill<T>(List<T> assets, JsonArray nodes)
         {
-            JsonArray nodes = list.AsArray();
             for (int i = 0; i < assets.Count; i++)
             {
                 foreach (KeyValuePair<string, JsonNode> pair in nodes[i].AsObject())
